The owner-drawn popup menu draws every item the same way. An item whose text is "-" comes out as a full-height row with a literal dash. A disabled item uses the same text colour as an enabled one. Both kinds are filled with the highlight colour when the pointer rests on them, so they look clickable even though they cannot be chosen. Separators should appear as a thin, compact horizontal rule. Disabled items should look faded, including any check glyph, and should never be highlighted. Menus built from these items would then read like ordinary menus.

Today `DrawItem` works out a `DrawItemState` from the native item state and records both `Selected` and `Disabled`. Only `Selected` is used afterwards. The text colour is `MenuText`, or `HighlightText` when the item is selected. The highlight fill is painted whenever `Selected` is set, and the check box colours also switch on `Selected` alone. A disabled item is therefore drawn in exactly the same colours as an enabled one. If Windows reports it as selected, for instance while the user moves through the menu, it gets the full highlight bar even though clicking it does nothing.

Separators fare worse. `Show` treats an item whose text is "-" as disabled, so it cannot be picked, but nothing else knows about that convention. `MeasureItem` asks the base class for a size and then forces the height to at least `itemHeight` (22). `DrawItem` then draws the text "-" at the left of the text area. Take a menu whose separator sits in a 22-pixel row. That row shows a small dash in normal text colour, 17 pixels in from the left edge, with blank space above and below. It looks like an odd menu entry, not a divider.

I want one rule across the class: an item that cannot be chosen is drawn so that it looks like it cannot be chosen. For separators that means a compact row holding a thin line. For other disabled items it means faded text, a faded check glyph, and no highlight.

First I need a single definition of "separator". The test `item.Text == "-"` is inlined in `Show` today. I am moving it into a small static `IsSeparator(MenuItem)` helper so that `Show`, `MeasureItem` and `DrawItem` all agree. `Show` keeps exactly the same behaviour: a separator is still inserted with `MFS.DISABLED | MFS.GRAYED`, and the item IDs and the position mapping stay as they are. Only its comment changes.

Next come colours. The skin gives `MenuText` and `MenuBackground`, and I could reach for a system grey for disabled text. That would ignore the skin, though, and `InitColors` deliberately re-reads the skin on every draw. So I derive both new colours from the skin's own text and background colours with a plain weighted average. A `Blend(first, second, weight)` helper computes `(first * weight + second * (255 - weight)) / 255` per channel. Disabled text uses weight 128 and the separator line uses 80, so the line sits closer to the background than disabled text does.

Here is the disabled text colour for a dark skin, with white text on (45, 45, 45). Each channel is (255·128 + 45·127) / 255 = 38355 / 255, which gives 150 in integer arithmetic. That is a mid grey that still reads on the dark background. On a light skin, black text on white gives (0·128 + 255·127) / 255 = 127. The average never leaves the 0–255 range, so no clamping is needed.

In `DrawItem` I compute two flags once. `disabled` is true when the native state says disabled or the item is a separator. `highlighted` is true only when the item is selected and not disabled. The text colour, the highlight fill and the check box colours all switch on these flags instead of on raw `Selected`. The background and margin fills are unchanged, so a disabled item sitting under the pointer keeps the normal menu background and margin and simply shows faded text.

Separators leave `DrawItem` early, right after the background and margin are painted. They skip the highlight, the text and the check box. A new `DrawSeparator` draws one pen-width line in the separator colour. It is vertically centred in the item and runs from `itemMargin + separatorIndent` past the left edge to `separatorIndent + 1` short of the right edge. Consider a 150-pixel-wide item at Y = 44 with the new 9-pixel height. The line runs from x = 21 to x = 145 at y = 44 + 4 = 48. The early path must also dispose `e.Graphics`, just as the normal path does at its end, or each separator repaint would leak a device context wrapper.

`DrawSeparator` returns without drawing if the right end would fall left of the left end. That guards against a pathologically narrow item. I do not expect one, because Windows sizes all items in a popup menu to the widest item. A separator that also has `Checked` set simply gets no box, which matches how separators behave elsewhere.

In `MeasureItem` the base measurement still runs for every item, so the reported width is unchanged for all of them. Separators then get the fixed `separatorHeight` of 9 instead of being raised to 22. Every other item keeps the `Math.Max(e.ItemHeight, itemHeight)` rule, and I reword the comment above it so it no longer claims that every item is at least `itemHeight` tall. The base class measurement probably gives a small height for "-", but I overwrite it for separators regardless, so whatever it returns does not matter.

For the check glyph on a disabled item, fading only the text would leave a bright check or radio dot next to grey text. `System.Drawing.Imaging` is already imported, so I can use a `ColorMatrix` whose `Matrix33` (the alpha scale) is 0.5 and pass it through `ImageAttributes`. That requires the `DrawImage` overload that takes a destination rectangle, source x, y, width and height, a unit and attributes. Enabled items keep the current call with a source rectangle. I compute the source rectangle once, with the same expression as today, so both paths crop identically. The `ImageAttributes` object is disposable and sits in a `using`, like the brushes and pens elsewhere in this method.

I considered the other route the code hints at, which is to insert separators natively so that Windows draws and skips them itself. The menu is fully owner-drawn through `MFT.OWNERDRAW`, and I would have to depend on more flags in the shared `Win32` definitions. A native separator would also change how items line up with `firstId + position`, and both `DrawItem` and `Show` rely on that mapping. Keeping everything owner-drawn leaves the ID scheme, the `TrackPopupMenu` call and the returned index untouched. The subclass that forwards `WM_DRAWITEM` and `WM_MEASUREITEM` to `DrawItem` and `MeasureItem` also keeps getting `true` for this menu's items, just as before.

Nothing a caller passes or receives changes. `Show` still returns the zero-based index or -1, and `DrawItem` and `MeasureItem` still return false for foreign IDs. The only visible difference is how separators and disabled items look, plus the shorter separator rows. A test should pin down several things. `MeasureItem` should report height 9 for a "-" item and at least 22 for a normal item. `Blend` of white and (45, 45, 45) at weight 128 should give (150, 150, 150). A disabled item reported as selected should be drawn without the highlight fill and in the disabled colour. A disabled checked item should still have its glyph drawn, only at reduced opacity.

@@ -44,11 +44,28 @@
         // The number of pixels that are set aside on the left for the vertical separator
         private const int itemMargin = 17;
 
+        // The height of a separator item in pixels
+        private const int separatorHeight = 9;
+
+        // The number of pixels left blank at each end of a separator line
+        private const int separatorIndent = 4;
+
+        // Weight (out of 255) of the text colour when mixing the colour of disabled text
+        private const int disabledTextWeight = 128;
+
+        // Weight (out of 255) of the text colour when mixing the colour of a separator line
+        private const int separatorLineWeight = 80;
+
+        // Opacity of the checkmark glyph of a disabled item
+        private const float disabledGlyphOpacity = 0.5f;
+
         private Color marginColor;
         private Color selectedCheckMarkBorder;
         private Color selectedCheckMarkBackground;
         private Color unselectedCheckMarkBorder;
         private Color unselectedCheckMarkBackground;
+        private Color disabledTextColor;
+        private Color separatorColor;
 
         public PopupMenu()
         {
@@ -57,6 +74,8 @@
         private void InitColors()
         {
             marginColor = Skins.Skins.Colors.ButtonFace;
+            disabledTextColor = Blend(Skins.Skins.Colors.MenuText, Skins.Skins.Colors.MenuBackground, disabledTextWeight);
+            separatorColor = Blend(Skins.Skins.Colors.MenuText, Skins.Skins.Colors.MenuBackground, separatorLineWeight);
             if (Module.GetVegasVersion() >= 15)
             {
                 selectedCheckMarkBorder = Skins.Skins.Colors.MenuBackground;
@@ -71,6 +90,23 @@
                 unselectedCheckMarkBorder = Skins.Skins.Colors.Highlight;
                 unselectedCheckMarkBackground = Skins.Skins.Colors.MenuBackground;
             }
+        }
+
+        // Mixes two colours, giving the first one weight/255 of the result and the second
+        // one the rest. The result is always opaque.
+        private static Color Blend(Color first, Color second, int weight)
+        {
+            return Color.FromArgb(
+                ((first.R * weight) + (second.R * (255 - weight))) / 255,
+                ((first.G * weight) + (second.G * (255 - weight))) / 255,
+                ((first.B * weight) + (second.B * (255 - weight))) / 255);
+        }
+
+        // Returns true if the item is a separator. An item with the text "-" is treated as a
+        // separator; it is drawn as a line, measured with a compact height and never chosen.
+        private static bool IsSeparator(MenuItem item)
+        {
+            return item.Text == "-";
         }
 
         // Lazily loads the embedded bitmap containing checkmark images
@@ -170,8 +206,15 @@
             // Colours are re-read on every draw so the menu follows the current skin.
             InitColors();
 
+            // Disabled items, separators included, are never highlighted, so that the pointer
+            // resting on them does not suggest they can be chosen.
+            bool disabled = (state & DrawItemState.Disabled) != 0 || IsSeparator(item);
+            bool highlighted = (state & DrawItemState.Selected) != 0 && !disabled;
+
             Color textColor = Skins.Skins.Colors.MenuText;
-            if ((state & DrawItemState.Selected) != 0)
+            if (disabled)
+                textColor = disabledTextColor;
+            else if (highlighted)
                 textColor = Skins.Skins.Colors.HighlightText;
 
             using (SolidBrush backgroundBrush = new SolidBrush(Skins.Skins.Colors.MenuBackground))
@@ -180,7 +223,15 @@
             using (SolidBrush marginBrush = new SolidBrush(marginColor))
                 e.Graphics.FillRectangle(marginBrush, di.rcItem.X, di.rcItem.Y, itemMargin, di.rcItem.Height);
 
-            if ((state & DrawItemState.Selected) != 0)
+            // Separators have no text or checkmark, only a line across the text area.
+            if (IsSeparator(item))
+            {
+                DrawSeparator(e.Graphics, (Rectangle)di.rcItem);
+                e.Graphics.Dispose();
+                return true;
+            }
+
+            if (highlighted)
             {
                 using (SolidBrush selectedBrush = new SolidBrush(Skins.Skins.Colors.Highlight))
                     e.Graphics.FillRectangle(selectedBrush, (Rectangle)di.rcItem);
@@ -201,7 +252,7 @@
                 Color backgroundColor = unselectedCheckMarkBackground;
                 Color borderColor = unselectedCheckMarkBorder;
 
-                if ((state & DrawItemState.Selected) != 0)
+                if (highlighted)
                 {
                     backgroundColor = selectedCheckMarkBackground;
                     borderColor = selectedCheckMarkBorder;
@@ -234,16 +285,47 @@
                 Rectangle imageIntersect = Rectangle.Intersect(imageRect, checkRect);
 
                 if (checkImage != null)
-                    e.Graphics.DrawImage(checkImage,
-                        imageIntersect,
-                        new Rectangle(imageIntersect.X - imageRect.X + (item.RadioCheck ? checkMarkImageWidth : 0), imageIntersect.Y - imageRect.Y, imageIntersect.Width, imageIntersect.Height),
-                        GraphicsUnit.Pixel);
+                {
+                    Rectangle sourceRect = new Rectangle(imageIntersect.X - imageRect.X + (item.RadioCheck ? checkMarkImageWidth : 0), imageIntersect.Y - imageRect.Y, imageIntersect.Width, imageIntersect.Height);
+                    if (disabled)
+                    {
+                        // The glyph of a disabled item is drawn at reduced opacity so that it
+                        // fades along with the text.
+                        ColorMatrix fade = new ColorMatrix();
+                        fade.Matrix33 = disabledGlyphOpacity;
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            attributes.SetColorMatrix(fade);
+                            e.Graphics.DrawImage(checkImage, imageIntersect,
+                                sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height,
+                                GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+                    else
+                    {
+                        e.Graphics.DrawImage(checkImage, imageIntersect, sourceRect, GraphicsUnit.Pixel);
+                    }
+                }
             }
 
             e.Graphics.Dispose();
             return true;
         }
 
+
+        // Draws a separator as a thin horizontal line across the text area, vertically centred
+        // in the item. The background and margin have already been painted by the caller.
+        private void DrawSeparator(Graphics graphics, Rectangle bounds)
+        {
+            int left = bounds.X + itemMargin + separatorIndent;
+            int right = bounds.Right - separatorIndent - 1;
+            int y = bounds.Y + (bounds.Height / 2);
+            if (right < left)
+                return;
+
+            using (Pen separatorPen = new Pen(separatorColor))
+                graphics.DrawLine(separatorPen, left, y, right, y);
+        }
 
         // Handles measuring an item. Returns false if it doesn't handle the
         // specified menu item.
@@ -259,8 +341,12 @@
             base.MeasureItem(e, this.MenuItems[index]);
             e.Graphics.Dispose();
 
-            // Items are never shorter than itemHeight, which leaves room for the check box.
-            e.ItemHeight = Math.Max(e.ItemHeight, itemHeight);
+            // Separators get a fixed, compact height. Other items are never shorter than
+            // itemHeight, which leaves room for the check box.
+            if (IsSeparator(this.MenuItems[index]))
+                e.ItemHeight = separatorHeight;
+            else
+                e.ItemHeight = Math.Max(e.ItemHeight, itemHeight);
 
             mi.itemWidth = (uint)e.ItemWidth;
             mi.itemHeight = (uint)e.ItemHeight;
@@ -294,8 +380,8 @@
             foreach (MenuItem item in this.MenuItems)
             {
                 mii.fState = 0;
-                // An item with the text "-" is disabled so that it cannot be chosen.
-                if (!item.Enabled || item.Text == "-")
+                // Separators are disabled so that they cannot be chosen.
+                if (!item.Enabled || IsSeparator(item))
                     mii.fState |= (uint)(Win32.MFS.DISABLED | Win32.MFS.GRAYED);
 
                 if (item.DefaultItem)
